Find-in-grid always looks through every visible column, so a short number or common word stops on cells in columns the user does not care about. Let the user press Ctrl+Shift+F in the grid to open the search limited to the column of the current cell. Ctrl+F, Ctrl+B, F3 and callers of Open keep searching the whole grid. While a search is limited, the result counter and the "Sin resultados" text should end in "(columna)", so nobody mistakes a narrow search for a full one. If there is no current column, search everything.

The search walks the rows and, for each one, every entry of visibleColumns, which is simply the grid's visible columns ordered by DisplayIndex. Nothing in that loop lets a column be left out. The grid's key handler offers Ctrl+F and Ctrl+B, and both call Open, which takes no argument. So a user who knows the value sits in one column still has to step through hits from all the others.

A small grid shows the cost. Take two visible columns, Número and Importe, and three rows holding 112 and 12, 113 and 50, 120 and 312. The comment in the loop describes the comparison as a case-insensitive substring test, so the term 12 matches 112 and 12 in the first row and 120 and 312 in the third. The counter reads "1 / 4" at the first of them. Somebody looking for an amount has to pass over two document numbers, and on a long grid the noise grows with every numeric column.

With the current cell in Importe, Ctrl+Shift+F should leave only 12 and 312, and the counter should read "1 / 2 (columna)" on the first. Typing 99 instead gives "Sin resultados" today; the limited search gives "Sin resultados (columna)". That last case is why I want the marker at all: an empty result from a narrow search is easily taken as proof that the value is nowhere in the grid. With no limit set, both texts stay exactly as they are.

I choose the shortcut in the grid rather than a toggle inside the search box because of when the column is known. Navigating to a match assigns CurrentCell, so once a search has run, the current column is that of the match and not the one the user clicked. Reading CurrentCell.Column in the grid's key handler, before anything opens, captures the user's own choice. The existing test compares Keyboard.Modifiers for equality with Control, so Ctrl+Shift+F falls past it today and a separate branch cannot disturb Ctrl+F. A button would need markup as well, which is more than this needs.

Open is public, so its signature and meaning have to hold. I keep it as the whole-grid entry point and move its body into a private OpenInScope that takes the column, with Open passing null. This also settles how a limit ends: every route through Open resets it, including pressing Ctrl+F in the grid while a limited search is still showing. F3 on a closed overlay also goes through Open, so it too starts wide. Assigning the column before anything else in that method matters, since any search started while opening must already see the new limit.

Inside the search I could filter visibleColumns down to the one column, but that would quietly change c. The comment there defines c as a position among visible columns in DisplayIndex order, and it is probably stored with each match. Filtering would give 0 for Importe, where a full search gives 1. Skipping the other columns inside the loop keeps c at 1 in both modes. The cost is a few reference comparisons per row, and GetCellText is no longer called for the skipped columns, so a limited search does less work.

The remembered column can go stale. TargetGrid may be replaced, or the grid may rebuild its columns, while the overlay still holds the old DataGridColumn. Every column would then be skipped and the user would see no results for text plainly on screen. Checking TargetGrid.Columns.Contains at the start of each search that has a term covers both situations in one spot, and falling back to the whole grid also drops the marker, so the display stays honest. A column that still belongs to the grid but has been hidden is different: it is absent from visibleColumns, so the limited search finds nothing and says so with the marker.

If the grid has no current cell, CurrentCell.Column is null and the shortcut behaves like Ctrl+F, which seems kinder than ignoring the key. The "0 / 0" shown for an empty term stays without the marker, because nothing has been searched yet. The grid now marks Ctrl+Shift+F as handled, so a window-level command on the same keys would stop firing while focus is in the grid; that still has to be checked. The counter also gets wider by ten characters, and whether the layout leaves room for them needs a look on screen.

Two comments would become untrue and need rewording. The file header says the control gathers every visible cell containing the term, and the remark above "Sin resultados" says the string is kept as it stands. The suffix itself belongs in one small helper used by both the no-result text and the counter in NavigateToCurrentMatch, so the two cannot drift apart.

A test should use the three-row grid above. It should pin 4 matches for 12 after Open and 2 after the shortcut with the current cell in Importe, with "(columna)" only in the second case. It should then call Open again and expect 4, which proves the limit does not linger. Two more cases are worth having: the shortcut with no current cell, which must give the full 4, and swapping TargetGrid for another grid after a limited search, where the next typed term must search all of the new grid's visible columns.

@@ -1,6 +1,7 @@
 /*
  * Adds find-in-grid to a DataGrid: it attaches key and scroll handlers to TargetGrid, gathers
  * every visible cell whose text contains the search term, and steps through those matches.
+ * Ctrl+Shift+F in the grid limits the search to the column of the current cell.
  * Stepping selects the matched cell, scrolls it into view and moves a highlight adorner onto it.
  * _matches and _currentIndex are rebuilt on each search and shared by the next/previous commands.
  * The adorner is created lazily on the grid's adorner layer, is repainted when the grid scrolls,
@@ -43,6 +44,11 @@
     /// </summary>
     private int _currentIndex = -1;
     private SearchMatchAdorner? _adorner;
+    /// <summary>
+    /// The only column that is searched, or null when every visible column is searched. It is set
+    /// each time the overlay is opened.
+    /// </summary>
+    private DataGridColumn? _scopeColumn;
 
     public bool IsOpen => Visibility == Visibility.Visible;
 
@@ -93,6 +99,16 @@
             return;
         }
 
+        // Ctrl+Shift+F -> Open overlay limited to the current column
+        if (e.Key == Key.F && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            // The column is read before opening, because moving to a match changes the current
+            // cell. Without a current cell it is null and the whole grid is searched.
+            OpenInScope(TargetGrid?.CurrentCell.Column);
+            e.Handled = true;
+            return;
+        }
+
         // F3 -> Find next match
         if (e.Key == Key.F3)
         {
@@ -119,8 +135,19 @@
         _adorner?.InvalidateVisual();
     }
 
+    /// <summary>
+    /// Opens the overlay for a search over all visible columns, dropping any column limit left
+    /// from an earlier search.
+    /// </summary>
     public void Open()
     {
+        OpenInScope(null);
+    }
+
+    private void OpenInScope(DataGridColumn? scopeColumn)
+    {
+        // Set first, so a search started while opening already respects the new scope.
+        _scopeColumn = scopeColumn;
         Visibility = Visibility.Visible;
 
         // Forces a layout pass so the newly visible search box can take focus; a collapsed element
@@ -298,6 +325,11 @@
             return;
         }
 
+        // The scope column may belong to an earlier TargetGrid or to columns that were since
+        // rebuilt; the search then goes back to the whole grid instead of finding nothing.
+        if (_scopeColumn != null && !TargetGrid.Columns.Contains(_scopeColumn))
+            _scopeColumn = null;
+
         // Column index c below counts visible columns in DisplayIndex order, not the grid's
         // Columns collection order.
         var visibleColumns = TargetGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
@@ -311,6 +343,10 @@
             for (int c = 0; c < visibleColumns.Count; c++)
             {
                 var column = visibleColumns[c];
+                // Other columns are skipped here rather than filtered out above, so c keeps its
+                // meaning in a limited search.
+                if (_scopeColumn != null && column != _scopeColumn) continue;
+
                 var cellText = DataGridExcelNavigation.GetCellText(item, column);
                 // The match is a case-insensitive substring test in the current culture on the
                 // trimmed term; cells that are empty or whitespace never match.
@@ -340,11 +376,20 @@
         }
         else
         {
-            // The shown string is kept as it stands; the counter otherwise reads "current /
-            // total".
-            MatchCountText.Text = "Sin resultados";
+            // Only the scope suffix is ever added to this string; the counter otherwise reads
+            // "current / total".
+            MatchCountText.Text = AddScopeSuffix("Sin resultados");
             _adorner?.Clear();
         }
+    }
+
+    /// <summary>
+    /// Marks the counter text while the search is limited to one column, so a narrow result is not
+    /// taken for a result over the whole grid.
+    /// </summary>
+    private string AddScopeSuffix(string counter)
+    {
+        return _scopeColumn == null ? counter : $"{counter} (columna)";
     }
 
     private void NavigateToCurrentMatch()
@@ -354,7 +399,7 @@
         if (_currentIndex < 0 || _currentIndex >= _matches.Count || TargetGrid == null) return;
 
         var match = _matches[_currentIndex];
-        MatchCountText.Text = $"{_currentIndex + 1} / {_matches.Count}";
+        MatchCountText.Text = AddScopeSuffix($"{_currentIndex + 1} / {_matches.Count}");
 
         try
         {
